The finish-all skill checks many buildings in one use, and a single building whose state cannot be read stops all of it. The exception leaves Invoke before the active skill is prepared again, so the player gets neither the effect nor the skill back. The same happens if the "cannot be used" message is missing. A building that fails its generating, producing or fishing check should be skipped, with an error logged saying which check failed, while the rest are still handled. If Invoke still fails before the price check, the skill must be prepared again and the exception must still surface.

This skill is a sweep. It asks each building in turn whether it has generating, producing or fishing work left, and it acts on the ones that do. The question is put inline, in loops and in Where predicates, with nothing around it. Whatever one building throws while answering therefore ends the sweep for all of them, although the other buildings have nothing to do with the fault.

The producing check in the solo branch shows how easily this can happen. It compares GetCollectableProductCount with productItem.GetItemNum, and it dereferences productItem without first asking HasProductItem. The team branch does ask first. A building that sits in the solo producing list with a null productItem gives a NullReferenceException there. I expect the list is normally kept clean, but this line relies on that completely.

Take a solo player with three available producing buildings. The first has 2 collectable out of 5, the second has a null productItem, and the third has 5 out of 5. Under the present lines the first passes, the second throws, and the third is never reached. No list comes back, so even the healthy first building gets nothing. Under the new lines the second is logged and counted as having no work, the third fails the comparison as it should, and the result is a list holding only the first.

The second half of the problem is what happens in Invoke. It calls the three collectors one after another with no handling, and the only PrepareActiveSkill call in the rejection path comes after the dialog has been shown. An exception from a collector goes straight out, and the building's skill is neither run nor prepared. The existing comment says that every path that does not run the skill re-prepares it, and for these failures that is not true today.

The rejection path has its own version of the same gap. It reads notInvokableMessages at index 0 and then opens the dialog, both before PrepareActiveSkill. If the staff entry has an empty message collection, the index access throws and the preparation is skipped. With the new lines the same empty collection still throws, but PrepareActiveSkill has run by the time the exception leaves Invoke.

For the per-building part I want one small private helper, HasPendingWork, which takes the building, a category word and the test itself. It returns the test's answer, or logs an error and returns false if the test throws. All six checks go through it, so team and solo play treat a broken building alike. Six separate try blocks would say the same thing at much greater length and would soon drift apart.

I considered simply adding a HasProductItem check to the solo producing predicate. That would cover the null case, but it would also drop any building that has a product item object while HasProductItem is false, and such a building passes today. It would also hide bad data silently and do nothing for the generating and fishing checks. Leaving the comparison as it is and reporting the failure keeps the results for healthy buildings the same.

Another option is to catch once per category and carry on with an empty list. I don't like that, because one faulty building would then hide every healthy building of its kind, and the player could go on to the price check for much less than the skill should cover. Skipping only the building that fails is the narrowest loss. Handing that building on to the user model would probably just fail again later, after the price has been dealt with.

Some failures can't be pinned on one building's work check. The per-user lookup can fail, and so can reading available or def.type, which stay outside the helper. For those, Invoke catches the exception, prepares the skill again and rethrows. I don't want to swallow it there, because without the lists there is nothing sensible to do, and a bare throw keeps the stack trace, which names the collector that failed. The HasProductItem scan goes inside the same block, since it too reads building state before the price check.

The dialog path gets a finally block instead of a catch. On the normal route the order stays as it is: the message is read, the dialog is opened, and then the skill is prepared. On failure only the last step is added. Moving PrepareActiveSkill ahead of the dialog would be shorter, but it would change the order for everyone, and I can't rule out that the dialog or the building's display depends on it.

The log text carries the skill's name, the building, the category and the full exception. The building is formatted through its ToString, and it still has to be checked whether BuildingModel gives anything more useful there than its type name. Even if it doesn't, the category and the stack trace narrow the fault well beyond a bare null reference. If the skill's availability is polled often, a broken building will probably repeat the error, which I accept for data that should never occur.

Fishing needs one extra thought. Invoke builds the fishing list even when fishing is turned off for the skill, as its summary says. A fault in fish data can therefore break a skill that doesn't use fishing at all. With the helper that fault costs a log entry and nothing else. I also move the null test on fish into the predicate, so an error from the fish property itself is covered along with remainingFishing.

There is one outcome to be clear about. If the only building with work is the broken one, its list is empty and the player is told that the skill can't be used. That is slightly inaccurate, but the skill is prepared again and the log explains why. It is better than an exception with no dialog. Callers otherwise see the same lists, in the same order, whenever no check throws.

Tests should pin the three-building example in solo play, expecting only the 2 of 5 building and one logged error, and the same kind of fault for generating and fishing in team play. A further case should make the per-user lookup fail and assert that PrepareActiveSkill is called once and the exception still reaches the caller. A last one should use an empty notInvokableMessages with nothing pending and assert the same two things.

@@ -120,7 +120,8 @@
 					if (info.def.type.disableProductGenerateSkill){
 						continue;
 					}
-					if(info.HasGenerateItem() && info.GetCollectStatus () != BuildingModel.CollectStatus.COMPLETE){
+					if(HasPendingWork (info, "generating",
+						x => x.HasGenerateItem() && x.GetCollectStatus () != BuildingModel.CollectStatus.COMPLETE)){
 						generatingBuildings.Add (info);
 					}
 				}
@@ -128,7 +129,8 @@
 			else 
 			{
 				var userGeneratingBuildings = user.buildings.generatingBuildings[user.id].Where (s=>{
-					if(s.available && s.GetCollectStatus ()  != BuildingModel.CollectStatus.COMPLETE){
+					if(s.available && HasPendingWork (s, "generating",
+						x => x.GetCollectStatus () != BuildingModel.CollectStatus.COMPLETE)){
 						return true;
 					}
 					return false;
@@ -173,8 +175,9 @@
 					}
 					// Because of the && order, GetItemNum is only called on buildings for which
 					// HasProductItem is true.
-					if (info.HasProductItem() 
-						&& info.GetCollectableProductCount() < info.productItem.GetItemNum()) {
+					if (HasPendingWork (info, "producing",
+						x => x.HasProductItem()
+						&& x.GetCollectableProductCount() < x.productItem.GetItemNum())) {
 						producingBuildings.Add (info);
 					}
 				}
@@ -182,7 +185,10 @@
 			else 
 			{
 				var userGeneratingBuildings = user.buildings.producingBuildings[user.id].Where (s=>{
-					if(s.available && s.GetCollectableProductCount() < s.productItem.GetItemNum()){
+					// HasProductItem is not tested here, so a missing productItem makes the check
+					// throw; HasPendingWork then reports the building and leaves it out.
+					if(s.available && HasPendingWork (s, "producing",
+						x => x.GetCollectableProductCount() < x.productItem.GetItemNum())){
 						return true;
 					}
 					return false;
@@ -227,13 +233,10 @@
 					if (info.def.type.disableProductGenerateSkill){
 						continue;
 					}					
-					if (info.fish != null) 
+					if (HasPendingWork (info, "fishing",
+						x => x.fish != null && x.fish.remainingFishing.TotalSeconds > 0))
 					{
-						var productCount = info.fish.remainingFishing;
-						if(productCount.TotalSeconds > 0)
-						{
-							fishingBuildings.Add (info);
-						}
+						fishingBuildings.Add (info);
 					}
 				}
 			} 
@@ -254,29 +257,62 @@
 					if (info.def.type.disableProductGenerateSkill){
 						continue;
 					}					
-					if (info.fish != null) {
-						if( info.fish.remainingFishing.TotalSeconds > 0){
-							fishingBuildings.Add (info);
-						}
+					if (HasPendingWork (info, "fishing",
+						x => x.fish != null && x.fish.remainingFishing.TotalSeconds > 0)) {
+						fishingBuildings.Add (info);
 					}
 				}					
 			}
 			return fishingBuildings;
+		}
+
+		/// <summary>
+		/// Tests one building for pending work of the given category. If the test throws, the
+		/// failure is logged and the building counts as having no pending work, so that one broken
+		/// building does not stop the skill for all the others.
+		/// </summary>
+		private bool HasPendingWork(BuildingModel target, string category, Func<BuildingModel, bool> isPending)
+		{
+			try
+			{
+				return isPending (target);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError (string.Format (
+					"FinishAllProductGenerateItem: skipped building {0}, its {1} work could not be checked: {2}",
+					target, category, e));
+				return false;
+			}
 		}
 			
         /// <summary>
         /// All three lists are computed up front, even when fishing is disabled. In that case the
-        /// fishing list is emptied below, so the user model receives no fishing buildings.
+        /// fishing list is emptied below, so the user model receives no fishing buildings. If the
+        /// lists cannot be built, the active skill is prepared again and the exception is rethrown.
         /// </summary>
         public override void Invoke(UserModel user, BuildingModel building)
         {
-			var generatingBuildings = GetGeneratingBuildings (user, building);
-			var producingBuildings = GetProducingBuildings (user, building);
-			var fishingBuildings = GetFishingBuildings (user, building);
-			Debug.Log (fishingBuildings.Count);
-
-			bool hasProductItem = producingBuildings
-				.Any (x => x.HasProductItem ());
+			List<BuildingModel> generatingBuildings;
+			List<BuildingModel> producingBuildings;
+			List<BuildingModel> fishingBuildings;
+			bool hasProductItem;
+			try
+			{
+				generatingBuildings = GetGeneratingBuildings (user, building);
+				producingBuildings = GetProducingBuildings (user, building);
+				fishingBuildings = GetFishingBuildings (user, building);
+				Debug.Log (fishingBuildings.Count);
+
+				hasProductItem = producingBuildings
+					.Any (x => x.HasProductItem ());
+			}
+			catch (Exception)
+			{
+				// PriceCheck has not run yet, so the building simply gets its skill back.
+				building.PrepareActiveSkill ();
+				throw;
+			}
 			// hasFishing ends up true when there is no fishing work to count: either fishing is
 			// enabled but no building qualifies, or fishing is disabled.
 			bool hasFishing = false;
@@ -297,13 +333,19 @@
 			// The skill is rejected only when all three categories are empty. For example, with
 			// isFishing true and one fishing building, hasFishing is false and the skill proceeds.
 			if (!hasProductItem && generatingBuildings.Count () == 0 && hasFishing != false) {
-				var message = descDef.staff.notInvokableMessages [0];
-				GameUI.Instance.ShowAlertDialog (message, () => {
-				});
-
-				// Both this path and the PriceCheck failure callback call PrepareActiveSkill, so
-				// every path that does not run the skill re-prepares the building's active skill.
-				building.PrepareActiveSkill ();
+				try
+				{
+					var message = descDef.staff.notInvokableMessages [0];
+					GameUI.Instance.ShowAlertDialog (message, () => {
+					});
+				}
+				finally
+				{
+					// Like the failed collection above and the PriceCheck failure callback, this
+					// path re-prepares the building's active skill, even when the message is
+					// missing or the dialog cannot be shown.
+					building.PrepareActiveSkill ();
+				}
 			} else 
 			{
 				// The lists are built before PriceCheck runs and are captured unchanged by the
